Seeding per-entity settings from the global settings only ever fills gaps. When an entity already has a stored value for a property, that value is kept, even when it no longer matches the global one. There is no way to push the current global values onto entities that were seeded earlier, short of deleting every row for the entity type and seeding again. We need an opt-in way to seed that replaces stored per-entity values differing from the global value. It must not add duplicate rows or rewrite rows that already match. Existing callers keep today's fill-only behaviour.

Today `InstallDefaultSettingsForEntitiesAsync<T, TE>` resolves the global `T` settings and walks every entity and every read-write property. For each one it builds a `ClassName.PropertyName` key and asks `GetEntitySettingByKeyAsync<string>` for a stored value. It inserts a new `EntitySetting` only when that lookup returns null. A row that already exists is never looked at again. So if a shop changes a global setting after the per-entity rows were seeded, there is no way to bring those rows back in line with the global value through this service.

The only workaround in this class is `InstallEntitySettingsForEntityAsync` or `UnInstallEntitySettingsForEntityAsync` followed by a fresh seed. That deletes every row for the entity type, including rows for settings classes that the caller does not mean to touch. That is far too blunt for "reset these properties to the global value". What is missing is a seeding mode that treats a stored value as something to replace, not something to keep.

The service is registered as a transient behind `IEntitySettingsInstallerService`, and the current three-argument generic method is what the interface exposes. I will not change that signature, because the class would then stop implementing the interface. Instead the existing method becomes a thin expression-bodied forwarder. It passes `false` to a new overload with the same generic constraints and a trailing `bool overwriteExisting`. Code that uses the interface today gets exactly the current behaviour, and the replacing mode is opt-in.

In the new overload, the guard `if (storedValue is null)` becomes `if (storedValue is null || overwriteExisting)`. The key normalisation, the null-to-empty-string fallback and the `TypeDescriptor` conversion stay as they are, so the replacement value is computed the same way as a freshly seeded one. Only after `valueStr` is known does the new branch apply, and only when something was stored. If the stored string equals `valueStr` ordinally, the loop moves on and leaves that row alone. Otherwise the matching rows are deleted before the usual insert.

To find the rows to delete I need the `EntitySetting` objects themselves. `GetEntitySettingByKeyAsync` hands back only the value. The class already uses `GetEntitySettingsAsync(entityType)` in the uninstall path, and it returns rows that `DeleteSettingAsync` accepts. So when `overwriteExisting` is true I read that list once, before the entity loop, rather than once per entity and property. When it is false the list is left null, so fill-only seeding does no extra read. A small private helper walks that list. It deletes every row whose `EntityId` equals the entity's id and whose key, trimmed, matches the lowercased key case-insensitively. Deleting every match, not just the first, means that duplicates left over from older runs also collapse into the single new row.

I considered updating the existing row in place rather than deleting and inserting. This class only ever calls insert and delete on the entity setting service, and I do not want to lean on an update method it has never used. The delete calls mirror the existing `DeleteSettingAsync(entitySetting, true)` call in the uninstall routine. The insert keeps `InsertSettingAsync(setting, false)`. The cache for the entity type is still cleared once at the end, after all entities and properties are done.

Edge cases. First, a property whose global value is null: it converts to an empty string. If the stored value is also an empty string, the two compare equal and nothing happens. Second, the lookup can find a value while the preloaded list has no matching row, for example if a row arrived between the read and the loop. In that case nothing is deleted and a row is inserted, which is the same outcome as today's gap-filling. Third, each (entity, key) pair is visited only once per call, so the stale rows still sitting in the preloaded list after deletion cause no second delete.

An example. The global `ShippingSettings.Enabled` is true, and entity 5 has `shippingsettings.enabled` stored as "False". Under the present lines, and under the new default overload, the lookup returns "False", which is not null, so nothing happens and entity 5 keeps "False". With `overwriteExisting` true, `valueStr` is "True". It differs from "False", so the row for entity 5 with that key is deleted and a new row holding "True" is inserted. If entity 5 already stored "True", the equality check skips it, and no delete or insert happens.

A second example: entity 7 has no row at all. Both modes behave as today. The lookup returns null, so the branch for replacing stored values is never entered, and a single row with the lowercased key and the converted global value is inserted.

The header comment currently says rows are inserted only where nothing is stored. I will extend it to mention the overwrite option, so it stays true. Tests should pin down four things. With the default overload, an existing differing value survives. With overwriting on, a differing value is replaced by exactly one row holding the global value. An equal value causes no delete or insert call. An entity without rows gets a single insert in both modes. A mocked `IEntitySettingService` is enough to count those calls and check the cache clear still happens once.

@@ -2,7 +2,8 @@
  * Copies global settings values into per-entity rows, and removes all rows for an entity type,
  * working only through the injected entity setting service. Seeding walks every entity and every
  * read-write property of the settings class, and inserts a row only where the lookup finds nothing
- * stored. It clears the entity type's cache once at the end. Install and uninstall both run the
+ * stored, unless asked to overwrite, in which case a stored value that differs from the global one
+ * is replaced. It clears the entity type's cache once at the end. Install and uninstall both run the
  * same routine, which deletes the type's rows and then clears that cache.
  */
 namespace ObneRia.Nop.EntitySettings.Services.Install
@@ -27,11 +28,22 @@
 
         public EntitySettingsInstallerService(IEntitySettingService entitySettingService) => _entitySettingService = entitySettingService;
 
-        public async Task InstallDefaultSettingsForEntitiesAsync<T, TE>(IList<TE> entities, EntityType entityType)
+        public Task InstallDefaultSettingsForEntitiesAsync<T, TE>(IList<TE> entities, EntityType entityType)
+            where T : class, ISettings
+            where TE : BaseEntity
+            => InstallDefaultSettingsForEntitiesAsync<T, TE>(entities, entityType, false);
+
+        public async Task InstallDefaultSettingsForEntitiesAsync<T, TE>(IList<TE> entities, EntityType entityType, bool overwriteExisting)
             where T : class, ISettings
             where TE : BaseEntity
         {
             var globalSettings = EngineContext.Current.Resolve<T>();
+
+            // Existing rows are only needed when they may have to be replaced, so they are read once
+            // for the whole entity type rather than per entity and property.
+            var existingSettings = overwriteExisting
+                ? await _entitySettingService.GetEntitySettingsAsync(entityType)
+                : null;
 
             foreach (var entity in entities)
             {
@@ -50,7 +62,7 @@
 
                     var storedValue = await _entitySettingService.GetEntitySettingByKeyAsync<string>(key, entityType, entity.Id, null);
 
-                    if (storedValue is null)
+                    if (storedValue is null || overwriteExisting)
                     {
                         // The saved key is trimmed and lowercased, so ShippingSettings.Enabled is
                         // stored as shippingsettings.enabled, which differs in case from the key
@@ -63,6 +75,18 @@
                         var converter = TypeDescriptor.GetConverter(value.GetType());
 
                         var valueStr = converter.ConvertToInvariantString(value);
+
+                        if (storedValue != null)
+                        {
+                            // Rows that already hold the global value are left alone, so overwriting
+                            // only touches settings that actually differ.
+                            if (string.Equals(storedValue, valueStr, StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
+
+                            await DeleteMatchingEntitySettingsAsync(existingSettings, entity.Id, key);
+                        }
 
                         var setting = new EntitySetting()
                         {
@@ -94,6 +118,20 @@
             await DeleteEntitySettingsByEntityTypeAsync(entityType);
         }
 
+        private async Task DeleteMatchingEntitySettingsAsync(IEnumerable<EntitySetting> entitySettings, int entityId, string key)
+        {
+            // Every matching row is removed, so duplicates left by earlier runs collapse into the
+            // single row inserted afterwards.
+            foreach (var entitySetting in entitySettings)
+            {
+                if (entitySetting.EntityId == entityId
+                    && string.Equals(entitySetting.Key?.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    await _entitySettingService.DeleteSettingAsync(entitySetting, true);
+                }
+            }
+        }
+
         private async Task DeleteEntitySettingsByEntityTypeAsync(EntityType entityType)
         {
             var entitySettings = await _entitySettingService.GetEntitySettingsAsync(entityType);
